When managed code stores a UTC time in the clock of a BasicGeneralSetting, a COM client that reads clock through IBasicGeneralSetting gets the UTC digits. COM dates carry no time zone marker, so the client takes them for local time and is wrong by the machine's UTC offset.

Reading clock through the interface should give local time when the stored value is marked UTC. Every other value should come back as it does today. Code that uses the class's own clock property should see no difference, and the serialized form must stay as it is.

The clock member is a plain auto-property of type System.DateTime, and it serves both managed callers and COM. A DateTime holds its ticks and also a Kind that says whether those ticks are UTC, local or unspecified. When the runtime marshals it to COM it becomes an automation date, which is only a number of days. The digits survive and the Kind is dropped without any error.

For a managed reader this is harmless, because the Kind can still be inspected. A COM reader has nothing to inspect, and the natural reading of a device clock is wall time. The class uses ClassInterfaceType.None, so COM comes in only through IBasicGeneralSetting. That gives one well-defined crossing point where the information is lost, and it is where I want to put it right.

Take a machine at UTC+9 and managed code that stores 09:00 with Kind Utc. Today a COM client reads 09:00, nine hours behind the wall clock. With the interface member converting UTC values, the same client reads 18:00. If the stored value is 18:00 with Kind Unspecified, the client reads 18:00 both before and after, because only values explicitly marked UTC are converted.

The obvious alternative is to convert in the setter of the public property. I decide against it for two reasons. It would change what managed callers read back after storing a UTC value, although they are not the ones with the problem. It would also mean replacing the auto-property with a hand-written field. The class is marked serializable, and formatters that work on fields record the generated backing field's name, so data saved earlier would no longer match. An explicit interface implementation beside the untouched auto-property avoids both effects.

The explicit member needs a getter and a setter. The getter passes the stored value through a small private helper that calls ToLocalTime when the Kind is Utc and otherwise returns its argument. The setter just stores what it is given, since a date arriving from COM has Kind Unspecified and there is nothing to convert. I am relying on the interface declaring clock with both accessors, which fits the header's description of read-write values exposed through it; the build will confirm that.

Unspecified values must not go through ToLocalTime, because that method treats them as UTC and would shift a correct wall time. This matters in practice: the system information code fills clock from the device's settings interface, and such a value is probably Unspecified. The default, DateTime.MinValue, is Unspecified too, so an unset clock still looks unset through the interface. Local values already have the right digits. A managed caller that holds the object as IBasicGeneralSetting also gets the converted value, with Kind Local, which denotes the same instant apart from the usual ambiguity in the hour when daylight saving ends.

The same system information code also copies clock onto the device's settings interface when writing. If it holds the object by its class type, it still passes the stored value unconverted. Whether a UTC value can reach that path should be checked separately; I keep this work to what COM clients read from this class. The comments need care as well: the header says the class contains no logic, which stops being true, and the class summary should mention that clock has its own interface member.

A test can cast an instance to IBasicGeneralSetting without involving COM. It should store a UTC value and expect the interface to return that value's ToLocalTime result with Kind Local, while the class property still returns the original with Kind Utc. Checking the Kind matters because on a build machine set to UTC the digits are equal either way. Further cases should pin that Unspecified, Local and default values come back unchanged, and that a value set through the interface is readable from the class.

@@ -1,7 +1,8 @@
 /*
  * Holds a device's basic general settings as plain read-write values, exposed to COM through
- * IBasicGeneralSetting and marked serializable. The class contains no logic, so any range or
- * consistency check is left to the code that fills or reads it.
+ * IBasicGeneralSetting and marked serializable. The only logic is the conversion of a UTC clock
+ * to local time for readers that come through the interface. Any range or consistency check is
+ * left to the code that fills or reads it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,8 @@
     /// ClassInterfaceType.None means COM gets no generated class interface, so COM callers reach
     /// these members only through the implemented interface. The fixed Guid keeps the class
     /// identity the same from build to build.
+    /// The clock has its own interface implementation, because a COM date cannot say whether it
+    /// is UTC or local time.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -26,8 +29,22 @@
         [ComVisible(true)]
         public uint version { get; set; }
         
+        /// <summary>
+        /// Holds the value exactly as it was set, including its Kind. It stays an auto-property
+        /// so that the serialized field keeps its name.
+        /// </summary>
         [ComVisible(true)]
         public System.DateTime clock { get; set; }
+        
+        /// <summary>
+        /// The clock as COM callers see it. Marshalling to a COM date drops the Kind, so a UTC
+        /// value is handed out as local time. A value coming in is stored unchanged.
+        /// </summary>
+        System.DateTime IBasicGeneralSetting.clock
+        {
+            get { return ToWallTime(clock); }
+            set { clock = value; }
+        }
         
         /// <summary>
         /// A byte, so its range is 0 to 255, and nothing here narrows it further.
@@ -64,5 +81,18 @@
         
         [ComVisible(true)]
         public Drabetia.Hardware.Olympus.DeviceData.Enums.LockSetting sleepModeLockSetting { get; set; }
+        
+        /// <summary>
+        /// Converts only values marked as UTC. ToLocalTime would also shift an Unspecified value,
+        /// which is what a date read from COM carries and which is already wall time.
+        /// </summary>
+        private static System.DateTime ToWallTime(System.DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value.ToLocalTime();
+            }
+            return value;
+        }
     }
 }
